Running the restricted-area replacement in detail command mode through Execute without parameters replaces nothing and just cancels. Only the unit consideration path starts it. Make Execute start the replacement as well, so that the command does its job on either route. Results and parameter handling stay as they are.

Execute looks at the parameter count and, when it is zero, returns whatever ExecuteCore gives. ExecuteCore only returns OperationResult.Cancel, so the branch that accepts the input ends exactly like the branch that rejects it. The header comment says that ExecuteAtUnitConsideration fires ReplaceSelectedShapeToRestrictedArea from the window's command manager, while Execute merely hands off to ExecuteCore. So the replacement depends on which entry point is used, and a caller that reaches Execute gets a silent cancel.

The obvious place for the missing step might seem to be ExecuteCore, but I don't want it there. PCBCommands holds an instance of this class and calls ExecuteCore directly with its own library and current mode. That code is probably part of how the window command runs, so firing the window command from ExecuteCore could loop back into it, and it would in any case change what that caller gets. I fire the command in Execute instead, in the zero-parameter branch, and leave ExecuteCore's body alone with a short remark on why it must stay that way. It is one call on the window that Execute already receives, so a helper would add little.

With a count of 0, Execute today returns Cancel and fires nothing; afterwards it fires the replacement once and still returns Cancel, because the value keeps coming from ExecuteCore. With a count of 1 it returns Cancel and fires nothing, both before and after. Keeping Cancel is deliberate: the window command does the work, and a different result might make the detail mode act on an operation that this class never carried out. The header comment has to change too, since it describes Execute as only handing off.

One point still has to be checked: ExecuteAtUnitConsideration reports the input as handled, so the detail mode probably does not go on to call Execute for the same input. If it did, the replacement would start twice. A test should pin down that Execute with no parameters fires the command exactly once and returns Cancel, that one parameter fires nothing, and that a direct ExecuteCore call fires nothing either.

@@ -1,8 +1,9 @@
 /*
- * Wires the restricted-area replacement into detail command mode. With no parameters,
- * ExecuteAtUnitConsideration fires the ReplaceSelectedShapeToRestrictedArea command from the
- * window's command manager and reports the input as handled, while Execute hands off to
- * ExecuteCore. Any parameter makes Execute cancel and ExecuteAtUnitConsideration return false. The
+ * Wires the restricted-area replacement into detail command mode. With no parameters, Execute and
+ * ExecuteAtUnitConsideration both fire the ReplaceSelectedShapeToRestrictedArea command from the
+ * window's command manager. ExecuteAtUnitConsideration then reports the input as handled, while
+ * Execute returns the result of ExecuteCore, which fires nothing itself. Any parameter makes
+ * Execute cancel and ExecuteAtUnitConsideration return false, and nothing is fired. The
  * entry type, enablement rule and limit level match those of the other detail commands in this
  * folder.
  */
@@ -29,6 +30,8 @@
             // Parameters are not accepted; the count alone chooses the path.
             if (anal.Parameters.Count == 0)
             {
+                // The window command does the replacement; ExecuteCore only supplies the result.
+                window.CommandManager.Commands.ReplaceSelectedShapeToRestrictedArea.Exucecute();
                 return (this.ExecuteCore(window, mgr));
             }
             return OperationResult.Cancel;
@@ -47,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the operation result only. PCBCommands calls this method directly, so the
+        /// window command must not be fired from here: that could lead back into this method.
+        /// </summary>
         public OperationResult ExecuteCore(IPCBDataCore p, DetailCommandModeManager x)
         {
             return OperationResult.Cancel;
